Erasing a journal stamps the deletion time and up to four approval times on the adjusted copy, but each comes from its own reading of the clock. One erasure can therefore carry slightly different times, even different dates around midnight. The rules for an approver slot are also spread over separate runs of conditions inside one very long method, so a slot can easily be changed in one place and missed in another. Please make every time written by one erasure the same moment, and restructure the building of the adjusted journal into clear steps. All other resulting values must stay the same.

CreateAdjustedValueJournal clones the caller's journal, swaps in a clone of the stored header, and then does everything else in one body: deletion state, deleting user, input user, approver IDs, approval rank, approval times, HsId, detail rows and remarks. Each piece is simple, but a reader has to hold the whole sequence in mind to see which values come from the caller, which from the stored header and which from the input user.

The concrete defect is the clock. DeleteDateTime is set from DateTime.Now, and ApprovalDateTime1 to ApprovalDateTime4 are each set from a further DateTime.Now much later in the method. With all four slots filled, that is five readings for what is a single action by a single user. Nothing ties them together, so they are equal only when the clock happens not to move between them.

The second problem is how approvers are handled. Whether slot 2 is filled is asked once to replace the approver ID, again to decide the rank, and a third time to stamp the time. The ID and the time belong together: whenever the caller's slot is nonzero, both are overwritten, and whenever it is zero, both keep what the stored header had. Keeping them in separate runs of conditions only invites them to drift apart.

Take a caller's journal whose approver slots hold 0, 7, 3 and 0, with an input user whose Id is 42. Today slots 2 and 3 both become 42, the rank becomes Manager because slot 2 is the first nonzero one, and two approval times are stamped. If the deletion time is read at 23:59:59.999 and the approval times just after it, the deletion falls on one date and the approvals on the next. With the new code the IDs and the rank are identical, while DeleteDateTime, ApprovalDateTime2 and ApprovalDateTime3 all hold 23:59:59.999 of the same day.

Now take a caller's journal with four zero slots. Today no approver ID or approval time is overwritten and the rank becomes None. That stays exactly so: the approver step finds nothing to replace, and the rank step falls through to its last branch. Only DeleteDateTime receives the moment of the erasure.

I read the clock once in CreateAdjustedValueJournal, into a local named erasedAt, and hand it to the two steps that write times. I considered copying DeleteDateTime from the header into the approval fields instead, which would need no extra parameter. That would make the approval step silently depend on the deletion step having run first, and it would leave a reader wondering whether the stored header's value might slip through. An explicit argument says plainly where the value comes from.

I also considered holding the moment in a field of the context object. A field would outlive the call, so a second call on the same context could reuse an old time unless something reset it. A local gives each adjusted copy its own single moment, which is precisely the meaning wanted here.

For the restructuring, I let CreateAdjustedValueJournal keep the clone, the clock reading, the HsId assignment and the return, and name the rest as steps: ApplyDeleteState, ApplyEraseInfo, ApplyApproval, ApplyApprovalRank, ApplyHeaderToDataList and ApplyHeaderToRemList. They are private and work on the BEJournal being built. Where the caller's values matter, the caller's journal is passed beside the copy, so the signature shows that the approval steps look at two journals.

I keep the rank apart from the ID and time replacement on purpose. Replacement is decided slot by slot, and several slots can be replaced in one erasure, whereas the rank depends only on the first nonzero slot in order. Folding the rank into the slot blocks would need a flag or a reversed order, and the rule would be harder to see than in a plain chain of branches.

The last branch of that chain can be simplified while I am there. It tests that all four slots equal zero, but it is reached only after each of the four has been found not to be nonzero, so the test can never fail. A plain else gives the same result, and it shows that a rank is always assigned.

The order of the steps matters in one respect. The detail rows copy the header's Id, DateClass, State, Number and ManageClass, so the state and the recalculated date class have to be in place before the rows are touched. I run both row steps after every header step and leave a comment saying so, because with named calls somebody could otherwise reorder them without noticing the dependency. The approval steps test the caller's slots, not the copy's, so replacing an ID in the copy cannot influence the rank that follows.

Compatibility is straightforward. CreateAdjustedValueJournal keeps its name, parameter and return type, and the BCJournal code that passes the adjusted journal on to Execute needs no change. The stored journal is still read from Source in the same way, so it still has to be loaded beforehand. The one thing a caller can notice is that times which used to differ by a little are now equal. I expect nothing relies on that small difference, though any code that sorts on these fields is probably worth a quick look.

Some comments have to follow the code. The remark on each slot says that only the approver value is replaced, which stops being true once the time is set beside it, so I reword it in all four places. The description at the top says the caller's journal supplies approver IDs, but what ends up in a filled slot is the input user's Id; I correct that and mention the single clock reading.

A test should erase a journal with all four slots filled and check that the four approval times equal DeleteDateTime exactly, not within a tolerance. A second case with slots 0, 7, 3 and 0 should pin rank Manager, the input user's Id in slots 2 and 3, and the stored IDs and times left alone in slots 1 and 4. A third with no approvers should pin rank None. It is also worth checking that the rows carry the copy's state and date class, since that is what a wrong order of steps would break.

@@ -4,9 +4,10 @@
  * existing journal through an existence constraint, and SatisfiesConstraints runs a fixed list of
  * input checks. CreateAdjustedValueJournal and NeedsRegistReverseDateZan both read the stored
  * journal from Source, so it must already hold a BEJournal when they are called. The caller's
- * journal supplies approver IDs, the HsId and the detail and remark lists, while the header comes
- * from the stored journal. Execute returns a constraint error instead of throwing when a
- * duplicate-key or reference failure maps to a known constraint.
+ * journal tells which approver slots are filled and supplies the HsId and the detail and remark
+ * lists, while the header comes from the stored journal. The clock is read once per adjusted copy,
+ * so its deletion and approval times agree. Execute returns a constraint error instead of throwing
+ * when a duplicate-key or reference failure maps to a known constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,40 @@
             // ヘッダ
             clonedJournal.JournalHeader = sourceJournal.JournalHeader.Clone();
 
+            // The clock is read once, so the deletion time and every approval time written by
+            // one erasure are the same moment.
+            DateTime erasedAt = DateTime.Now;
+
+            // 状態
+            this.ApplyDeleteState(clonedJournal);
+            // 削除者、入力者、日付区分
+            this.ApplyEraseInfo(clonedJournal, erasedAt);
+            // 承認者、承認日時
+            this.ApplyApproval(clonedJournal, journal, erasedAt);
+            // 承認ランク
+            this.ApplyApprovalRank(clonedJournal, journal);
+
+            // HsId comes from the caller's journal, not from the stored header that was cloned
+            // above.
+            clonedJournal.JournalHeader.HsId = journal.JournalHeader.HsId;
+
+            // The rows copy values from the header, so these two steps must stay after all the
+            // header steps above.
+            // 明細
+            this.ApplyHeaderToDataList(clonedJournal);
+            // 摘要
+            this.ApplyHeaderToRemList(clonedJournal);
+
+            // The copy is only returned here; nothing is saved until it is passed to Execute.
+            return clonedJournal;
+        }
+
+        /// <summary>
+        /// 伝票の状態を削除状態に変更する。
+        /// </summary>
+        /// <param name="clonedJournal">訂正伝票</param>
+        private void ApplyDeleteState(BEJournal clonedJournal)
+        {
             // Only Temporary and Regular are remapped, to AmendTempDelete and AmendNormalDelete;
             // any other stored state is kept as it is.
             if (clonedJournal.JournalHeader.State == Acc.BusinessEntity.JournalState.Temporary)
@@ -130,13 +165,21 @@
                 // 訂正伝票（訂正含む）
                 clonedJournal.JournalHeader.State = Acc.BusinessEntity.JournalState.AmendNormalDelete;
             }
-
+        }
+
+        /// <summary>
+        /// 削除者、入力者および日付区分をヘッダに設定する。
+        /// </summary>
+        /// <param name="clonedJournal">訂正伝票</param>
+        /// <param name="erasedAt">消去日時</param>
+        private void ApplyEraseInfo(BEJournal clonedJournal, DateTime erasedAt)
+        {
             // 削除者エリア担当者ID
             clonedJournal.JournalHeader.DeleteAreaUserId = this.MasterContainer.InputUser.Id;
             // 削除者部門ID
             clonedJournal.JournalHeader.DeleteUserBuId = this.MasterContainer.InputUser.BuId;
             // 削除日時
-            clonedJournal.JournalHeader.DeleteDateTime = DateTime.Now;
+            clonedJournal.JournalHeader.DeleteDateTime = erasedAt;
             // 日付区分を再計算
             clonedJournal.JournalHeader.DateClass = clonedJournal.JournalHeader.Date.GetDateClass(clonedJournal.JournalHeader.JournalClass);
             // 入力者エリア担当者ID
@@ -145,35 +188,56 @@
             clonedJournal.JournalHeader.InputUserBuId = this.MasterContainer.InputUser.BuId;
             // 補助入力方式
             clonedJournal.JournalHeader.AuxiliaryInputMode = AuxiliaryInputMode.None;
-
+        }
+
+        /// <summary>
+        /// 承認者を入力ユーザに入れ替え、承認日時を設定する。
+        /// </summary>
+        /// <param name="clonedJournal">訂正伝票</param>
+        /// <param name="journal">対象会計伝票</param>
+        /// <param name="erasedAt">消去日時</param>
+        private void ApplyApproval(BEJournal clonedJournal, BEJournal journal, DateTime erasedAt)
+        {
+            // Each slot of the caller's journal is checked on its own, so several slots can be
+            // replaced; a zero slot keeps the approver and the time cloned from the stored
+            // header.
             // 承認者エリア担当者１ＩＤ（入力ユーザIDへの入替え
             if (journal.JournalHeader.ApprovalAreaUserId1 != 0)
             {
-                // 承認者の値のみ入れ替え
+                // 承認者と承認日時を入れ替え
                 clonedJournal.JournalHeader.ApprovalAreaUserId1 = this.MasterContainer.InputUser.Id;
+                clonedJournal.JournalHeader.ApprovalDateTime1 = erasedAt;
             }
             // 承認者エリア担当者２ＩＤ（入力ユーザIDへの入替え
             if (journal.JournalHeader.ApprovalAreaUserId2 != 0)
             {
-                // 承認者の値のみ入れ替え
+                // 承認者と承認日時を入れ替え
                 clonedJournal.JournalHeader.ApprovalAreaUserId2 = this.MasterContainer.InputUser.Id;
+                clonedJournal.JournalHeader.ApprovalDateTime2 = erasedAt;
             }
             // 承認者エリア担当者３ＩＤ（入力ユーザIDへの入替え
             if (journal.JournalHeader.ApprovalAreaUserId3 != 0)
             {
-                // 承認者の値のみ入れ替え
+                // 承認者と承認日時を入れ替え
                 clonedJournal.JournalHeader.ApprovalAreaUserId3 = this.MasterContainer.InputUser.Id;
+                clonedJournal.JournalHeader.ApprovalDateTime3 = erasedAt;
             }
             // 承認者エリア担当者４ＩＤ（入力ユーザIDへの入替え
             if (journal.JournalHeader.ApprovalAreaUserId4 != 0)
             {
-                // 承認者の値のみ入れ替え
+                // 承認者と承認日時を入れ替え
                 clonedJournal.JournalHeader.ApprovalAreaUserId4 = this.MasterContainer.InputUser.Id;
-            }
-
-            //--------------------------
-            // 承認ランクを再計算
-            //--------------------------
+                clonedJournal.JournalHeader.ApprovalDateTime4 = erasedAt;
+            }
+        }
+
+        /// <summary>
+        /// 承認ランクを再計算する。
+        /// </summary>
+        /// <param name="clonedJournal">訂正伝票</param>
+        /// <param name="journal">対象会計伝票</param>
+        private void ApplyApprovalRank(BEJournal clonedJournal, BEJournal journal)
+        {
             // 係長
             if (journal.JournalHeader.ApprovalAreaUserId1 != 0)
             {
@@ -198,44 +262,20 @@
                 clonedJournal.JournalHeader.ApprovalRank = ApprovalRank.Kaikei;
             }
             // 承認者なし
-            else if (journal.JournalHeader.ApprovalAreaUserId1 == 0 && journal.JournalHeader.ApprovalAreaUserId2 == 0
-                    && journal.JournalHeader.ApprovalAreaUserId3 == 0 && journal.JournalHeader.ApprovalAreaUserId4 == 0)
+            else
             {
                 // This branch is reached only when all four slots are zero, which is the only case
                 // left after the branches above.
                 clonedJournal.JournalHeader.ApprovalRank = ApprovalRank.None;
             }
-
-            //--------------------------------
-            // 承認日時を正しく入力
-            //--------------------------------
-            // 係長
-            if (journal.JournalHeader.ApprovalAreaUserId1 != 0)
-            {
-                // Each slot is checked on its own, so several approval times can be stamped; a
-                // zero slot keeps the time cloned from the stored header.
-                clonedJournal.JournalHeader.ApprovalDateTime1 = DateTime.Now;
-            }
-            // 課長
-            if (journal.JournalHeader.ApprovalAreaUserId2 != 0)
-            {
-                clonedJournal.JournalHeader.ApprovalDateTime2 = DateTime.Now;
-            }
-            // 部門管理者
-            if (journal.JournalHeader.ApprovalAreaUserId3 != 0)
-            {
-                clonedJournal.JournalHeader.ApprovalDateTime3 = DateTime.Now;
-            }
-            // 経理担当者
-            if (journal.JournalHeader.ApprovalAreaUserId4 != 0)
-            {
-                clonedJournal.JournalHeader.ApprovalDateTime4 = DateTime.Now;
-            }
-
-            // HsId comes from the caller's journal, not from the stored header that was cloned
-            // above.
-            clonedJournal.JournalHeader.HsId = journal.JournalHeader.HsId;
-
+        }
+
+        /// <summary>
+        /// ヘッダの値を明細に反映し、消費税科目を設定する。
+        /// </summary>
+        /// <param name="clonedJournal">訂正伝票（ヘッダ設定済み）</param>
+        private void ApplyHeaderToDataList(BEJournal clonedJournal)
+        {
             // Each detail row is given the new header's ID, date class, state, number and manage
             // class, so the rows agree with the header that was just rebuilt.
             clonedJournal.JournalDataList.ForEach(data =>
@@ -273,16 +313,20 @@
                 data.TaxKmkId = data.TaxMoney == decimal.Zero ? 0 : BCJournalTool.GetTaxKmkId(this, taxClassCode);
                 data.MatchTaxKmkId = data.MatchTaxMoney == decimal.Zero ? 0 : BCJournalTool.GetTaxKmkId(this, matchTaxClassCode);
             });
-
+        }
+
+        /// <summary>
+        /// ヘッダの値を摘要に反映する。
+        /// </summary>
+        /// <param name="clonedJournal">訂正伝票（ヘッダ設定済み）</param>
+        private void ApplyHeaderToRemList(BEJournal clonedJournal)
+        {
             // Remarks are re-pointed to the same header ID as the detail rows.
             clonedJournal.JournalRemList.ForEach(rem =>
             {
                 // 会計伝票ヘッダID
                 rem.JournalHeaderId = clonedJournal.JournalHeader.Id;
             });
-
-            // The copy is only returned here; nothing is saved until it is passed to Execute.
-            return clonedJournal;
         }
 
         /// <summary>
